Change notifications from Member do not match what really changed. IsValid depends on Name and TypeName, yet nothing is raised when it flips, so a bound view keeps showing the old validity. Load also notifies for its own temporary clearing, so reloading identical XML reports name and type changes and lets listeners see a half-read member.

Listeners should be told when IsValid changes. During Load they should hear about Member's own properties only after reading ends, once per property, and only if the value differs from before. This must hold even when reading fails.

Member exists to hold a few named values and tell observers when they change. The setters mostly do that: each compares the incoming value with its field and raises a notification only on a difference. Two things fall outside that promise: IsValid, which is observable but never announced, and Load, which uses the setters for intermediate steps that no observer should care about.

IsValid is computed from Name and TypeName, being true when neither is null or empty. The Name setter raises s_KeyName and the TypeName setter raises "TypeName", and neither says anything about IsValid. Anything bound to IsValid reads it once and then keeps a stale answer until something else forces a refresh.

Take a member whose TypeName is "Int" and whose Name is empty. Assigning "Width" to Name turns IsValid from false to true, but today the only notification is "Name". With the new setter path the same assignment raises "Name" and then "IsValid". Renaming "Width" to "Height" afterwards raises only "Name", because validity stays true.

Load has the opposite problem: it says too much. It assigns String.Empty to Name, TypeName and Description through the public setters before calling reader.ReadXmlNode, so every non-empty text produces a notification for the clearing. The parse callbacks then presumably assign the values that were read through the same setters, which produces another round.

Suppose a loaded member has Name "Width", TypeName "Int", an empty Description and IsUsed true, and I load XML with exactly those values again. Today Name and TypeName are each announced when cleared and again when restored: four notifications for no change at all, and a handler that looks at the member during the first of them sees an empty name. Under the new lines the state before and after is equal, so nothing is raised. If the XML says "Height" instead, there is one "Name" notification, at a moment when the whole member has been read.

Adding IsValid to the setters alone would make Load worse, because validity would flip to false on clearing and back to true on reading. So the two belong together: IsValid can only be announced sensibly if Load holds its intermediate steps back. That is why I treat this as one piece of work on when notifications are raised.

I considered having Load write the backing fields directly. That would silence the clearing, but the values that arrive through ParseXmlAttribute and ParseXmlNode come from overridable methods, and Property overrides both. Those overrides work with the public setters, so suppression has to sit behind the setters rather than in Load's own assignments. A single loading flag, consulted wherever Member raises a notification, covers both paths without asking anything of subclasses.

To keep that check in one place, I route the seven setters through two small helpers, one for text and one for flags, which pass through a common raising method. The text helper keeps String.Compare with its current-culture behaviour, so which assignments count as a change outside Load stays as it is. It works out whether validity changed before any handler runs; otherwise a Name handler that fills in TypeName could cause the same IsValid transition to be announced twice.

For the state before loading, I take a MemberwiseClone and compare its private fields with the current ones afterwards. The alternative is recording property names as setters fire, but that cannot tell a value that was cleared and restored from one that really moved. The copy also carries the subscriber list, but nothing is ever raised on it. The previous IsValid is kept as a separate value, since it goes through the virtual TypeName and I would rather not evaluate an override on a copy.

The final comparison of the texts uses the ordinary inequality operator, which is ordinal. That is deliberate: if the loaded name differs from the old one only by a character the culture ignores, the stored text has changed, and observers should hear about it. A cultural comparison at that point would hide a real difference that today's clear-then-assign sequence does report.

Failure matters too. If ReadXmlNode throws, the texts have already been cleared and perhaps partly refilled. Today observers have been told about those steps by then, so staying silent would be a regression. The finally block therefore ends the loading state and announces whatever differs, and the exception continues to the caller. A handler that itself throws there would replace the original exception, which I accept as the handler's fault.

The result of Load is still evaluated after the handlers have run, as it is now, because the check on Name, TypeName and loadMode comes after the finally block. Flags are still not reset before reading; a subclass may well preset them, so changing that would be a separate decision. Only the timing and number of notifications move.

Callers will notice a few things. Notifications from Load arrive at the end in a fixed order: the three texts, the four flags, then IsValid. Notifications that a subclass raises for its own properties are not held back, so they probably arrive before Member's. Event and Variable derive from Member and inherit all this. Any subclass that overrides TypeName should be checked, since its getter is now read whenever a text changes and Name is non-empty before or after, possibly from a constructor.

A test should subscribe to a small concrete subclass and pin down the sequence of property names. The useful cases are validity turning on and off through Name and through TypeName, a rename that leaves validity alone, a reload of identical XML raising nothing, a reload with one changed value raising one notification while the member is already complete, and malformed XML that still announces the cleared texts. After that failure, an ordinary assignment must notify at once, which shows that the loading state does not stick.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for named, typed members that carry a description and the used, browsable,
  * stylable and hidden flags; each setter raises a change notification only when the value actually
- * changes. Load clears the name, type and description, then passes attributes to ParseXmlAttribute
+ * changes, and IsValid is announced when a new name or type alters it. Load holds these
+ * notifications back and raises only the net changes once reading has finished. It clears the name,
+ * type and description, then passes attributes to ParseXmlAttribute
  * and child elements to ParseXmlNode. Subclasses override these and fall back to the base. Save
  * writes flags as attributes only when they differ from their defaults, then writes Type, Name and
  * Description elements; SaveInTGM writes only Type and Name.
@@ -38,6 +40,13 @@
 	public const String s_KeyName = "Name";
 	public const String s_KeyDescription = "Description";
 
+	// Property names that have no XML counterpart of the same name.
+	private const String s_PropertyTypeName = "TypeName";
+	private const String s_PropertyIsValid = "IsValid";
+
+	// True while Load is reading; NotifyIf stays silent during that time.
+	private bool _isLoading = false;
+
 	public Member() { }
 	/// <summary>
 	/// Copies the backing fields directly, so no change notifications are raised.
@@ -56,74 +65,38 @@
 	public String Name
 	{
 		get { return _name; }
-		set
-		{
-			// String.Compare accepts nulls and compares using the current culture.
-			if (String.Compare(_name, value) != 0)
-			{
-				_name = value;
-				NotifyPropertyChanged(s_KeyName);
-			}
-		}
+		set { SetText(ref _name, value, s_KeyName); }
 	}
 
 	public String Description
 	{
 		get { return _description; }
-		set
-		{
-			if (String.Compare(_description, value) != 0)
-			{
-				_description = value;
-				NotifyPropertyChanged(s_KeyDescription);
-			}
-		}
+		set { SetText(ref _description, value, s_KeyDescription); }
 	}
 
 	public virtual String TypeName
 	{
 		get { return _typeName; }
-		set
-		{
-
-			if (String.Compare(_typeName, value) != 0)
-			{
-				_typeName = value;
-				NotifyPropertyChanged("TypeName");
-			}
-		}
+		set { SetText(ref _typeName, value, s_PropertyTypeName); }
 	}
 
 	public bool IsUsed
 	{
 		get { return _isUsed; }
-		set
-		{
-			if (value != _isUsed)
-			{
-				_isUsed = value;
-				NotifyPropertyChanged(s_KeyIsUsed);
-			}
-		}
+		set { SetFlag(ref _isUsed, value, s_KeyIsUsed); }
 	}
 
 	public bool IsBrowsable
 	{
 		get { return _isBrowsable; }
-		set
-		{
-			if (value != _isBrowsable)
-			{
-				_isBrowsable = value;
-				NotifyPropertyChanged(s_KeyIsBrowsable);
-			}
-		}
+		set { SetFlag(ref _isBrowsable, value, s_KeyIsBrowsable); }
 	}
 
 	public bool IsValid
 	{
 		get
 		{
+			// Has no setter; SetText and NotifyChangesSince announce when the result changes.
 			return !String.IsNullOrEmpty(Name) && !String.IsNullOrEmpty(TypeName);
 		}
 	}
@@ -131,27 +104,13 @@
 	public bool IsStylable
 	{
 		get { return _isStylable; }
-		set
-		{
-			if (_isStylable != value)
-			{
-				_isStylable = value;
-				NotifyPropertyChanged(s_KeyIsStylable);
-			}
-		}
+		set { SetFlag(ref _isStylable, value, s_KeyIsStylable); }
 	}
 
 	public bool IsHidden
 	{
 		get { return _isHidden; }
-		set
-		{
-			if (_isHidden != value)
-			{
-				_isHidden = value;
-				NotifyPropertyChanged(s_KeyIsHidden);
-			}
-		}
+		set { SetFlag(ref _isHidden, value, s_KeyIsHidden); }
 	}
 
 	public virtual XmlNodeReadResult ParseXmlAttribute(String name, String value)
@@ -201,20 +160,81 @@
 	/// <summary>
 	/// Returns false when the name or type is missing, or in OnlyUsed mode when the member is not
 	/// marked used; the member still keeps whatever was read. Flags are not reset first, so
-	/// attributes missing from the XML leave the previous values in place.
+	/// attributes missing from the XML leave the previous values in place. The properties of this
+	/// class are announced after reading, once each, and only when they differ from before.
 	/// </summary>
 	public virtual bool Load(XmlReader reader, TGT.LoadMode loadMode)
 	{
-		Name = String.Empty;
-		TypeName = String.Empty;
-		Description = String.Empty;
-
-		reader.ReadXmlNode(ParseXmlAttribute, ParseXmlNode);
+		// Only the fields of this copy are read; it never raises a notification itself.
+		Member before = (Member)MemberwiseClone();
+		bool wasValid = IsValid;
+
+		_isLoading = true;
+		try
+		{
+			Name = String.Empty;
+			TypeName = String.Empty;
+			Description = String.Empty;
+
+			reader.ReadXmlNode(ParseXmlAttribute, ParseXmlNode);
+		}
+		finally
+		{
+			// Also reached when reading fails, because the texts are already cleared by then.
+			_isLoading = false;
+			NotifyChangesSince(before, wasValid);
+		}
 
 		if (String.IsNullOrEmpty(Name) || String.IsNullOrEmpty(TypeName) ||
 			(loadMode == TGT.LoadMode.OnlyUsed && !IsUsed))
 			return false;
 		return true;
+	}
+
+	private void SetText(ref String field, String value, String propertyName)
+	{
+		// String.Compare accepts nulls and compares using the current culture.
+		if (String.Compare(field, value) == 0)
+			return;
+
+		bool wasValid = IsValid;
+		field = value;
+		// Settled before any handler runs, so a handler that sets another property cannot cause
+		// the same IsValid change to be announced twice.
+		bool validityChanged = IsValid != wasValid;
+
+		NotifyIf(true, propertyName);
+		NotifyIf(validityChanged, s_PropertyIsValid);
+	}
+
+	private void SetFlag(ref bool field, bool value, String propertyName)
+	{
+		bool changed = field != value;
+		field = value;
+		NotifyIf(changed, propertyName);
+	}
+
+	private void NotifyIf(bool changed, String propertyName)
+	{
+		if (changed && !_isLoading)
+			NotifyPropertyChanged(propertyName);
+	}
+
+	/// <summary>
+	/// Texts are compared ordinally here, so any difference in the stored text is announced.
+	/// </summary>
+	private void NotifyChangesSince(Member before, bool wasValid)
+	{
+		bool validityChanged = IsValid != wasValid;
+
+		NotifyIf(before._name != _name, s_KeyName);
+		NotifyIf(before._typeName != _typeName, s_PropertyTypeName);
+		NotifyIf(before._description != _description, s_KeyDescription);
+		NotifyIf(before._isUsed != _isUsed, s_KeyIsUsed);
+		NotifyIf(before._isBrowsable != _isBrowsable, s_KeyIsBrowsable);
+		NotifyIf(before._isStylable != _isStylable, s_KeyIsStylable);
+		NotifyIf(before._isHidden != _isHidden, s_KeyIsHidden);
+		NotifyIf(validityChanged, s_PropertyIsValid);
 	}
 
 	public virtual void Save(IXmlWriter x)
